The RF activation test on the ASR650 V2 checks only one direction of each button. The set is tried with Off ticked and the get with the reader on. A set that always switches RF off, or a get that always ticks On, would still pass. Both states should be checked each way.

RfActivation_SetThenGet ticks radioButton_RF_Activation_Off, runs btn_set_RF_Activation and asserts that reader.RfOn is false. It then sets reader.RfOn to true, runs btn_get_RF_Activation and asserts that radioButton_RF_Activation_On is ticked. Each button is exercised with one value only. A set handler that ignores the radio buttons and always writes false meets the first assertion. A get handler that always ticks On meets the second. The test cannot tell these faults from working code.

I want the opposite cases in the same test, because the setup is already there. After the get, On is ticked. So I plant reader.RfOn = false and run the set again, and RfOn must become true. That proves the set reads the ticked button rather than writing a constant. Then I plant false once more and run the get while On is still ticked, and radioButton_RF_Activation_Off must become ticked. Take the case where the reader reports RF off and On is ticked. Today no assertion covers it. With the new lines, a get stuck on On fails at the Off assertion, and a set stuck on false fails at Assert.True(reader.RfOn). I prefer this to a separate test method. A separate method would repeat the same try/finally, and a test order that runs it first would not add any coverage.

The test now ends with RF off in the reader and Off ticked in the form. The existing finally block already turns reader.RfOn back on. Otherwise later tests in the collection would be left with the form showing Off while the reader is on, which is probably harmless but misleading. So the finally block also ticks radioButton_RF_Activation_On again, using the same Tick the test already calls. The comment at the top of the test says only that the finally block turns RF back on, so I extend it to cover the radio reset.

Nothing is loosened. Both existing assertions stay, in the same order, and the new ones come after them inside the try, so the reader restore still runs if any of them fails.

@@ -30,8 +30,8 @@
         [Fact]
         public void RfActivation_SetThenGet()
         {
-            // The finally block turns RF back on even when an assertion fails, so later tests on
-            // the same reader start with RF active.
+            // The finally block turns RF back on and ticks On again even when an assertion fails,
+            // so later tests on the same reader start with RF active and the form agreeing.
             try
             {
                 p.Tick("radioButton_RF_Activation_Off");
@@ -44,10 +44,20 @@
                 reader.RfOn = true;
                 p.Run("tabPage_TX_RX", "btn_get_RF_Activation");
                 Assert.True(p.Ticked("radioButton_RF_Activation_On"));
+
+                // The opposite direction: with On now ticked, the set must switch a reader that
+                // is off back on, and the get must tick Off once the reader reports RF off.
+                reader.RfOn = false;
+                p.Run("tabPage_TX_RX", "btn_set_RF_Activation");
+                Assert.True(reader.RfOn);
+                reader.RfOn = false;
+                p.Run("tabPage_TX_RX", "btn_get_RF_Activation");
+                Assert.True(p.Ticked("radioButton_RF_Activation_Off"));
             }
             finally
             {
                 reader.RfOn = true;
+                p.Tick("radioButton_RF_Activation_On");
             }
         }
 
